Image and text objects that arrive with an empty outline list or an empty character list are meant to start from the same defaults: one outline line that is switched on, and one character setting for all font kinds. Today init_DrawImage and init_DrawText each spell out those starting values separately, so a change to one can easily miss the other and the two kinds of object would drift apart without notice. Please have each default stated in a single place. Results must stay as they are, including that only text objects have UseChar forced on.

Both init methods do the same job for an empty outline list. They build a new HwCommList of LineSetting with null as its argument, put one new LineSetting in it, store it on the graphics layer and then set LineUse to true on entry 0. The image and text versions are equal statement for statement; only the comments differ. The character list repeats in the same way: both methods build a one-entry HwCommList of CharSetting from PropertySetFunc.CoreCharSettingFontType, with Pdata, false and ModelFontKinds.ALL as arguments.

Nothing is broken at the moment, because the copies agree. The trouble is that nothing makes them agree. If someone decides that a new outline should start switched off, or that the starting font should use a different kind, they have to know that the other method holds a second copy. The compiler has no reason to object when only one is changed, and the outcome is a small difference between a fresh image and a fresh text object that is hard to trace back.

I want each default to have one definition that both methods call. Two small private methods fit: CreateImageTextOutLine returns the one-line outline list with the line already on, and CreateImageTextChar returns the one-entry character list for a given Pdata. Each if block then assigns the result to the layer and goes on to its own Init call. I put ImageText in the names because the class is partial, and a plainer name could probably collide with something in another part of it.

I leave the Count == 0 checks where they are. Folding the check into the helper would mean handing over the layer and reporting back whether something was created, since the Init_LineSetting and Init_CharSetting calls must run only for a new entry. That hides the condition a reader most wants to see and saves very little. Returning a finished list is simpler and keeps the methods readable from top to bottom.

I also considered one generic helper that wraps any entry in a single-entry list. It would remove the list syntax but not the duplication that matters, because LineUse = true and the CoreCharSettingFontType arguments would still be written twice. It would also depend on whatever type constraints HwCommList carries, which I would have to check. Two concrete methods use only the constructions the code already uses.

The two kinds of object differ in one respect that has to survive. init_DrawText sets UseChar to true on the new entry, while init_DrawImage deliberately leaves it as CoreCharSettingFontType returned it. So the shared character method must not touch UseChar, and the text method keeps its own assignment directly after storing the list. I say this in the helper's summary, since moving that line into the shared method would look like a natural next step and would change what new images start with.

One ordering detail does shift. Today the outline list is stored on the layer first and LineUse is set through OutLine[0] afterwards; with the helper, LineUse is set while the LineSetting is being built, before the list reaches the layer. In both cases the line is on by the time Init_LineSetting receives it, which is what the existing comments care about. It would matter only if the layer watched its entries for changes, which is probably not the case for settings that are still being initialised. Each call must also return a new list, never a shared instance, or two drawing objects would end up editing the same line; both helpers construct on every call.

Take an image whose OutLine has Count 0. Under the present lines it ends up with a list of one LineSetting whose LineUse is true, and that entry goes to Init_LineSetting. Under the new lines the list again has one entry with LineUse true, and the same entry goes on. An image whose OutLine already holds two lines fails the Count == 0 test before and after, so both lines are kept and no helper runs. A text object with an empty Char list gets one entry whose UseChar is true either way, while an image with an empty Char list gets one entry whose UseChar is whatever CoreCharSettingFontType gives.

Callers notice nothing. The client's main window passes its drawing data to init_DrawImage by ref, and the ruler number creation does the same with init_DrawText; both signatures stay as they are, and the new methods are private. The comments beside the replaced statements do need rewording, because they describe a list being built and a flag being set on the spot, and that now happens elsewhere.

A test should start with empty lists for both kinds of object and check that OutLine and Char each hold exactly one entry. For UseChar and LineUse it should use reference entries that do not override them, since the Init calls run afterwards and may write to the same settings. It should also initialise two objects and confirm that their lists are different instances, and confirm that a list with entries already in it comes through untouched.

@@ -14,6 +14,31 @@
 {
     public static partial class ObjectInitFunc
     {
+        /// <summary>
+        /// Builds the outline list that image and text objects start from: a new list with exactly
+        /// one line, so index 0 is always valid, and that line is already switched on.
+        /// </summary>
+        private static sydetro.Type.HwCommList<LineSetting> CreateImageTextOutLine()
+        {
+            return new sydetro.Type.HwCommList<LineSetting>(null)
+            {
+                new LineSetting() { LineUse = true }
+            };
+        }
+
+        /// <summary>
+        /// Builds the character list that image and text objects start from: a new list with exactly
+        /// one entry for all font kinds. UseChar is left as CoreCharSettingFontType returns it,
+        /// because only text objects force it on.
+        /// </summary>
+        private static sydetro.Type.HwCommList<CharSetting> CreateImageTextChar(ProjectData Pdata)
+        {
+            return new sydetro.Type.HwCommList<CharSetting>(null)
+            {
+                PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL)
+            };
+        }
+
         /// <summary>
         /// Only adds parts that are absent: a list with at least one entry, or a non-null object,
         /// is left exactly as it is, along with whatever values it already holds. Calling the
@@ -87,15 +112,9 @@
             // outline keeps all its lines and settings.
             if (DrawData.GraphicLayer.OutLine.Count == 0)
             {
-                // New single-entry list, so OutLine[0] exists for the assignment and the Init call
-                // that follow.
-                DrawData.GraphicLayer.OutLine = new sydetro.Type.HwCommList<LineSetting>(null)
-                {
-                    new LineSetting()
-                };
-                // The outline line is switched on before Init_LineSetting runs, so this is its
-                // state going into that call.
-                DrawData.GraphicLayer.OutLine[0].LineUse = true;
+                // The default holds one line that is already switched on, so OutLine[0] exists and
+                // is in use when Init_LineSetting runs.
+                DrawData.GraphicLayer.OutLine = CreateImageTextOutLine();
 
                 // Uses the IMAGE_BACK_FREAME_* keys, the same eight, in the same order, that
                 // Trans_DrawImage passes to TransFunc_LineSetting.
@@ -115,12 +134,8 @@
             // Character settings follow the same rule: only an empty list gets a default entry.
             if (DrawData.GraphicLayer.Char.Count == 0)
             {
-                // Unlike fill and line, the entry is not made with a constructor but comes from
-                // CoreCharSettingFontType, built from Pdata with ModelFontKinds.ALL.
-                DrawData.GraphicLayer.Char = new sydetro.Type.HwCommList<CharSetting>(null)
-                {
-                    PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL)
-                };
+                // The single default entry is built from Pdata, so Char[0] exists below.
+                DrawData.GraphicLayer.Char = CreateImageTextChar(Pdata);
 
                 // UseChar is not set here, unlike in init_DrawText, so the image's text layer
                 // keeps whatever CoreCharSettingFontType returned before Init_CharSetting runs.
@@ -373,12 +388,8 @@
             // one is replaced.
             if (DrawData.GraphicLayer.Char.Count == 0)
             {
-                // The single default entry comes from CoreCharSettingFontType with the same
-                // arguments as the image case, so Char[0] exists below.
-                DrawData.GraphicLayer.Char = new sydetro.Type.HwCommList<CharSetting>(null)
-                {
-                    PropertySetFunc.CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL)
-                };
+                // Same single default entry as in the image case, so Char[0] exists below.
+                DrawData.GraphicLayer.Char = CreateImageTextChar(Pdata);
                 // Text objects turn character output on before Init_CharSetting runs, which
                 // init_DrawImage does not do for images.
                 DrawData.GraphicLayer.Char[0].UseChar = true;
@@ -473,12 +484,8 @@
             // Only an empty outline list is replaced, so existing outline entries survive.
             if (DrawData.GraphicLayer.OutLine.Count == 0)
             {
-                DrawData.GraphicLayer.OutLine = new sydetro.Type.HwCommList<LineSetting>(null)
-                {
-                    new LineSetting()
-                };
-                // As for images, the outline line is switched on before the Init call.
-                DrawData.GraphicLayer.OutLine[0].LineUse = true;
+                // As for images, the default line is already switched on before the Init call.
+                DrawData.GraphicLayer.OutLine = CreateImageTextOutLine();
 
                 // Uses the TEXT_BACK_FREAME_* keys in the same eight-key order as the image
                 // outline.
